When entries picked from the library include agenda slides from more than one group, applying them as an agenda inserts only the first group. The other groups, and any picked slide without a group, disappear without a message. It is also impossible to insert just the picked slide of a group, because the whole group always comes along. Code that creates the command should be able to choose between three behaviours: today's, inserting every picked group once together with the ungrouped slides, or inserting exactly what was picked. Anyone who chooses nothing must get today's result.

EntriesWithGroups decides which slides the command inserts. It looks for the first entry whose GroupId is not empty, and if there is one, it throws away everything it was given and returns the indexed entries of that group, sorted by GroupIndex. If no entry has a group, the given entries pass through untouched. So the rule works for one picked slide, or for several from one group, and gets worse as soon as the selection is mixed.

Take a selection of A2 and B1, where group A holds A1, A2, A3 and group B holds B1, B2. The lookup stops at A2, so the method returns A1, A2, A3. B1 has no influence on the result at all, and nothing tells the user so. With A2 and an ungrouped slide X the outcome is the same three slides, and X is gone. Reversing the first selection to B1, A2 gives B1, B2 and drops A, so the order of picking silently decides what survives.

The opposite need is not served either. Someone who picks only A2, and wants only A2, gets all three slides of group A. The subclasses for dividers and tables of contents do pass their entries as given, but they do so together with a fixed slide type, so they are no substitute when the type should stay Undefined.

I don't want to change what happens by default. This command type is registered in the configuration and in the factory for index entry commands, and whoever runs it today gets whole-group insertion for a single picked slide, which is clearly intended. The choice therefore belongs in a setting on the command, with the present behaviour as its starting value. FirstGroup is also the first member of the enum, so a value left at its zero default means the same thing.

I prefer one setting with three values to a pair of booleans. "All groups" and "no expansion" exclude each other, and two flags would permit a combination without a meaning. A public property next to Entries fits the way the class already exposes its input. An extra constructor parameter would be riskier: the commands are registered by type, so they are probably built by a factory that matches constructor arguments, and a second constructor could upset that.

For AllGroups I walk the given entries in order. An entry without a GroupId is kept in its place. The first entry of each group is replaced by the whole group in group order, and later entries of the same group contribute nothing, because the group is already complete. A HashSet of the ids seen so far covers that. A2, B1 then gives A1, A2, A3, B1, B2, and A2, X, A3 gives A1, A2, A3, X. With None, A2, B1 stays A2, B1, without a single index lookup.

The alternative for AllGroups would be to collect the distinct ids first and then append the ungrouped entries. That is slightly shorter, but it moves X behind groups that were picked after it. Keeping the order of picking is easier to predict, and it is what a user who selects slides in a certain sequence would expect to see in the presentation.

The index lookup and the check that the group isn't empty are now needed in two modes, so they move into FindGroupEntries with the same filter, the same sort, the same InvalidOperationException and the same text. In AllGroups the check runs for each group. One group that the index no longer knows therefore fails the entire expansion instead of being skipped. I think that is right: the present rule treats a missing group as an error, and skipping it would bring back the silent loss this option is meant to end. The list is filled completely before it is returned, so the failure comes before the apply task is created.

EntriesWithGroups stays public and virtual with the same signature, so an override elsewhere keeps working; such an override simply takes over the decision, setting included. The subclasses that build their own apply task don't call this method, as the comment in CreateAgendaApplyTask says, so the setting has no effect on them. That could surprise someone who sets it there, so both the comment at the property and the one in CreateAgendaApplyTask should say it. The latter also speaks of group-expanded entries, which would no longer hold for None.

Two things still have to be checked outside this class. TasksAgendaApplyFromLibrary receives the Undefined slide type and probably works out the type per entry; whether it copes with slides from two groups in one run should be tried before anything in the interface offers AllGroups. The second is whether the index filter compares group ids with regard to case. The HashSet does, so if the filter does not, two ids that differ only in case would insert the same group twice.

Tests should first pin the default: A2, B1 gives A1, A2, A3, and a selection without groups comes back unchanged. Then AllGroups: both groups in picking order, an ungrouped entry kept in its place, two slides of one group giving that group once, and an unknown second group raising InvalidOperationException. For None, A2 alone must come back as A2 alone.

@@ -4,7 +4,8 @@
  * wrapped in InvokeLater, and processes it in slices on the UI thread. The command is blocked
  * while the agenda transaction counter is non-zero or the active window is in master view. On
  * error the counter is reset to zero so the command can run again. Subclasses change which agenda
- * slide type is applied.
+ * slide type is applied. GroupExpansion says what happens to entries that belong to an agenda
+ * group; by default the first group found replaces everything that was given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
 namespace CalvaTia.Library.Commands
 {
+    // Says how CommandApplyAgenda treats given entries that belong to an agenda group.
+    public enum AgendaGroupExpansion
+    {
+        // The first group found replaces all given entries.
+        FirstGroup,
+        // Every group found is inserted once, and entries without a group are kept.
+        AllGroups,
+        // The given entries are inserted as they are.
+        None
+    }
+
     public class CommandApplyAgenda : CommandCustomBase
     {
         [Inject]
@@ -39,6 +51,9 @@
         public WindowManagement.WindowManagement WindowManagement { get; set; }
 
         public IEnumerable<IndexEntry> Entries { get; set; }
+
+        // Has no effect in subclasses that pass their entries as given.
+        public AgendaGroupExpansion GroupExpansion { get; set; } = AgendaGroupExpansion.FirstGroup;
 
         public CommandApplyAgenda(Container container, IEnumerable<IndexEntry> entries) :
             base(container)
@@ -64,32 +79,60 @@
 
         public virtual IEnumerable<IndexEntry> EntriesWithGroups()
         {
-            IEnumerable<IndexEntry> entriesWithGroups = this.Entries;
+            switch (this.GroupExpansion)
+            {
+                case AgendaGroupExpansion.None:
+                    return this.Entries;
+                case AgendaGroupExpansion.AllGroups:
+                    return this.EntriesWithAllGroups();
+            }
+
             // Only the first entry with a non-empty GroupId counts, and entries carrying other
             // group ids do not change the result.
-            string groupId = entriesWithGroups.FirstOrDefault((a) => !string.IsNullOrEmpty(a.GroupId))?.GroupId;
-            if (!string.IsNullOrEmpty(groupId))
-            {
-                // Replaces the given entries with every indexed entry of that group, sorted by
-                // GroupIndex; picking one slide of a three-slide group yields all three in group
-                // order. If the lookup finds nothing, the check below throws.
-                entriesWithGroups = base.Container.ComponentByType<Library>().Index.Find(string.Empty, new FilterFieldString(base.Container, IndexEntry.FIELD_GROUP_ID, groupId)).OrderBy((a) => a.GroupIndex).ToArray();
-                ThrowUtils.ThrowIfFalse<InvalidOperationException>(entriesWithGroups.Any(), "There are no slides in agenda group");
-            }
-
-            return entriesWithGroups;
+            string groupId = this.Entries.FirstOrDefault((a) => !string.IsNullOrEmpty(a.GroupId))?.GroupId;
+            return string.IsNullOrEmpty(groupId) ? this.Entries : this.FindGroupEntries(groupId);
         }
 
         public virtual TaskBase CreateAgendaApplyTask()
         {
-            // Uses the group-expanded entries and the Undefined slide type, while the subclasses
-            // pass Divider or TOC with the entries as given.
+            // Uses the entries as GroupExpansion shapes them and the Undefined slide type, while
+            // the subclasses pass Divider or TOC with the entries as given.
             return base.Container.Factory.Create<TasksAgendaApplyFromLibrary>(base.Container, this.EntriesWithGroups(), this.PptApi.Application.ActivePresentation, AgendaSlideType.Undefined).CreateTasks();
         }
 
         public TaskBase CreateAgendaUpdateTask()
         {
             return base.Container.Factory.Create<TasksAgendaUpdate>(base.Container).CreateTasks();
+        }
+
+        // Keeps the order of the given entries. The first entry of each group is replaced by the
+        // whole group, and later entries of that group are already covered by it.
+        private IEnumerable<IndexEntry> EntriesWithAllGroups()
+        {
+            var entries = new List<IndexEntry>();
+            var groupIds = new HashSet<string>();
+            foreach (IndexEntry entry in this.Entries)
+            {
+                if (string.IsNullOrEmpty(entry.GroupId))
+                {
+                    entries.Add(entry);
+                }
+                else if (groupIds.Add(entry.GroupId))
+                {
+                    entries.AddRange(this.FindGroupEntries(entry.GroupId));
+                }
+            }
+
+            return entries;
+        }
+
+        // Returns every indexed entry of the group, sorted by GroupIndex; one slide of a
+        // three-slide group yields all three in group order. Throws if the lookup finds nothing.
+        private IEnumerable<IndexEntry> FindGroupEntries(string groupId)
+        {
+            IEnumerable<IndexEntry> groupEntries = base.Container.ComponentByType<Library>().Index.Find(string.Empty, new FilterFieldString(base.Container, IndexEntry.FIELD_GROUP_ID, groupId)).OrderBy((a) => a.GroupIndex).ToArray();
+            ThrowUtils.ThrowIfFalse<InvalidOperationException>(groupEntries.Any(), "There are no slides in agenda group");
+            return groupEntries;
         }
 
         protected override void OnError(Exception ex)
